The requests page can show a list that does not match the period in its picker. If loading a newly picked period fails, the picker stays on that period while the list still covers the old one, and picking the same period again does nothing, so the worker cannot simply retry. A period picked while another action is running is dropped in the same silent way. The picker and the list must agree whenever the page is idle: after a failed load the picker returns to the period the list covers, and a period picked during another action is loaded once that action ends.

The picker's handler writes the picked number into days straight away and then calls Refresh. From that moment the page behaves as if the new period were in force, although nothing has been fetched yet. Refresh has two ways of ending without a new list: its guard returns at once when IsLoading is set, and its catch only shows the message. Neither of them touches days or the picker, so both leave the screen claiming a period that the list does not cover.

The failure case is the more awkward one. Say the list covers 30 days and the worker picks 365. The handler sets days to 365, GetPlanifications throws, the catch notes that fullList keeps its previous content, and the message appears. The picker now reads 365 over a list of 30 days, and absent requests look as if they did not exist. SelectedIndexChanged is raised only when the index really changes, so tapping 365 again does nothing; the worker has to pick some other period first and then come back.

The busy case has the same root. UseDocument and the delete handler both hold IsLoading while they talk to the server, and so does Refresh itself. If the worker picks 180 during any of these, days becomes 180, the guard returns, and nothing remembers that a load is owed. A successful delete happens to recover, because it refreshes afterwards with the current days. A document being opened, a deletion that fails, or a fetch already on its way for the previous period does not. The loading overlay probably blocks most touches, but that should be checked on each platform, and I do not want the list to depend on it.

What is missing is a record of the period that fullList actually covers, separate from the period that was asked for. I add loadedDays for that and write it in one place only, right after a fetch has returned. With it the rule is easy to state: when no action is running, days and loadedDays are equal. A failure restores that by moving the picker back, and a pick during another action restores it by loading once the action is over.

I consider setting days only after success and leaving the picker alone, but the picker would still show the wrong text, which is the part the worker sees. Refusing a pick while busy and snapping the picker back is simpler than loading it later, yet it throws away a clear choice without a word. Snapping back is right only when the fetch has failed, because then the error message explains it. Disabling the picker while busy would cover the second case and do nothing for the first.

Inside Refresh the fetch becomes a loop that runs again while loadedDays differs from days. The period is copied into a local before the await, so loadedDays gets the value that was really sent and not whatever the picker holds when the answer arrives. With a fetch for 60 under way and 180 picked in the meantime, today the list ends up with 60 days under a picker that says 180. With the loop, the 60 day list is shown briefly, the comparison finds 60 against 180, and a second fetch brings the right one. If that second fetch fails, loadedDays is already 60, so the picker goes back to 60, which is what the list holds.

Putting the picker back raises SelectedIndexChanged as well, and that must not start another load. The handler therefore stops when the picked value equals loadedDays. In the 365 example, RestorePeriod selects the entry for 30, the handler sets days to 30, sees that it matches, and ends. The same check is harmless when the worker returns to the loaded period while a different fetch is running: the loop compares the two values when that fetch completes and fetches again if they differ.

Before any load has succeeded, loadedDays holds 30, like days. If the first load fails there is no list, and a later failed pick of 60 takes the picker back to 30 over an empty page. That is tolerable, because 60 can then be picked again directly. RestorePeriod also relies on the picker being filled with a List of KeyValueModel, which is worth confirming where the constructor fills it.

UseDocument and the delete handler each need a check after their finally block, where IsLoading is already false and the guard in Refresh lets the call through. Such a refresh closes an open details sheet, just as any refresh does through CloseViews. Nothing changes for the rest of the program: Settings only navigates to this page by its route, and no public member is altered.

Tests should pin down four things. A failed load of 365 over a 30 day list leaves the picker on 30 and makes exactly one request, and picking 365 again makes another. A pick of 180 during a fetch for 60 ends with the 180 day list. A pick during a document action or a failed deletion is loaded afterwards. Finally, a document action with no pick in between causes no fetch at all, so the sheet stays open as it does today.

@@ -44,6 +44,11 @@
     /// Matches the picker's starting item, 30.
     /// </summary>
     int days = 30;
+    /// <summary>
+    /// Period that fullList covers. It differs from days only while a newly picked period still
+    /// has to be loaded; like days, it starts at 30, the period of the cached list.
+    /// </summary>
+    int loadedDays = 30;
 
     public RequestsPage()
     {
@@ -66,6 +71,9 @@
             // Item values are day counts held as text, so picking "180" fetches from 180 days
             // before now.
             days = (PeriodPicker.SelectedItem as KeyValueModel).Value.ToInt();
+            // RestorePeriod raises this event too. The list already covers that period, so there
+            // is nothing to load.
+            if (days == loadedDays) return;
             await Refresh();
         };
 
@@ -130,9 +138,20 @@
             isSolicitation ? PlanType.Clocks | PlanType.DayChange : PlanType.Days | PlanType.Hours);
     }
 
+    /// <summary>
+    /// Puts the picker back on the period that fullList covers. The picker's own handler then
+    /// sets days to match.
+    /// </summary>
+    void RestorePeriod()
+    {
+        var periods = (List<KeyValueModel>)PeriodPicker.ItemsSource;
+        PeriodPicker.SelectedIndex = periods.FindIndex(p => p.Value.ToInt() == loadedDays);
+    }
+
     async Task Refresh()
     {
-        // A load already running makes this call return without fetching.
+        // An action already running makes this call return without fetching. A period picked
+        // meanwhile stays in days, and that action loads it when it ends.
         if (IsLoading) return;
         IsLoading = true;
 
@@ -141,15 +160,25 @@
             await CloseViews();
             StartLoading(RequestsText.Requests_Loading);
 
-            // The flag is cleared only after a successful fetch, so a failure leaves it set for
-            // the next visit. The new list is then filtered for the current tab.
-            fullList = await planificationService.GetPlanifications(DateTime.Now.AddDays(-days), PlanFilterRequest.All, PlanType.All, PlanUserType.Employee, 2);
-            Settings.PlanificationsNeedRefresh = false;
-            Filter();
+            do
+            {
+                // Copied before the fetch, because the picker can change days while it runs.
+                int period = days;
+                // The flag is cleared only after a successful fetch, so a failure leaves it set
+                // for the next visit. The new list is then filtered for the current tab.
+                fullList = await planificationService.GetPlanifications(DateTime.Now.AddDays(-period), PlanFilterRequest.All, PlanType.All, PlanUserType.Employee, 2);
+                loadedDays = period;
+                Settings.PlanificationsNeedRefresh = false;
+                Filter();
+            }
+            // Another period was picked during the fetch, so that one is fetched as well.
+            while (loadedDays != days);
         }
         catch (Exception e)
         {
-            // On failure fullList keeps its previous content.
+            // On failure fullList keeps its previous content, so the picker returns to the period
+            // of that content. The failed period can then be picked again to retry.
+            RestorePeriod();
             ShowMessage(e.Message);
         }
         finally
@@ -279,6 +308,9 @@
             IsLoading = false;
             StopLoading();
         }
+
+        // A period picked while the document was loading is loaded now that IsLoading is cleared.
+        if (days != loadedDays) await Refresh();
     }
 
     async void EditButton_Clicked(object sender, EventArgs e)
@@ -317,8 +349,9 @@
         }
 
         // Refresh runs only after the finally block has cleared IsLoading; called inside the try,
-        // its own guard would stop it at once.
-        if (deleted) await Refresh();
+        // its own guard would stop it at once. A period picked during the deletion is loaded even
+        // when nothing was deleted.
+        if (deleted || days != loadedDays) await Refresh();
     }
 
     async void CloseDetails_Tapped(object sender, TappedEventArgs e) => await CloseViews();
